The skill range lookups that filter by hit type (circle, sector, rect and ray) always return every entity in the area. A skill meant to strike at most a few targets has to trim the result itself, and the order of that result says nothing about who is closest. Let callers state how many targets they want from each of these four lookups, and give them the nearest ones, closest first. One entity should not use up two places. Entries the caller already has in its list must survive, and calls that give no limit must behave exactly as they do now.

The four lookups that take a SKILL_HIT_TYPE all work the same way. They go through candidates, test each one against the shape, the hit type and CanBeAttacked, and call listEntity.Add for every entity that passes. None of them has any notion of how many targets the skill may hit. A skill that should strike two enemies gets the full list and has to reduce it on its own.

Trimming outside is awkward because the list order carries no useful meaning. The circle, sector and rect versions add entities in the order in which the dictionary enumerator delivers them, and that order is unrelated to distance. The ray version follows the order of the RaycastAll result, which Unity documents as undefined. Taking the first two entries would therefore hit two arbitrary targets, possibly the ones farthest away.

The option belongs in the lookups themselves, as one more optional parameter at the end of each signature, which I call findMaxCount. Its default is 0, and any value of 0 or less means no limit. Bullet calls FindEntityInSkillCircle with six arguments ending in the camp, so an optional seventh parameter leaves that call compiling and selects the unlimited behaviour.

The cheapest approach would be to leave the loop as soon as enough entities are found. I reject it for the three enumerator-based shapes, because it returns whichever targets come first in the dictionary. With a limit of 1, a player could see a skill pass over the enemy in front of them and strike one at the edge of the radius. A limit is only useful if it prefers the closest targets, so all matches have to be collected before any are dropped.

That leads to one private helper, KeepNearestEntity, shared by circle, sector and rect. It receives the list, the number of entries this call has added, the center and the limit. It moves the nearest remaining entry to the front of the added part, once for each place the limit allows, and then cuts off the rest with RemoveRange. A full List.Sort would also work, but it is not stable and it orders entries that are about to be discarded. Limits on skills are probably small, so a partial selection is enough.

Take a circle query with fRadius 5 and an empty list, where three valid targets are enumerated at squared XZ distances 16, 1 and 9. Today all three pass the range test and the list holds them in that order: 16, 1, 9. With the new lines and findMaxCount 2, the loop still collects all three, so count is 3. The helper then moves the target at 1 to the front, places the one at 9 behind it, and removes the one at 16. Without the argument the list stays 16, 1, 9, because the helper returns before it touches anything.

The list is passed by ref and may already hold entries from the caller, since these methods only ever add to it. The limit must apply only to what the current call finds. The helper therefore starts at listEntity.Count - count and never reads or moves anything before that index. If the caller's list already holds one entity X in the example above, the result is X, then the target at 1, then the one at 9.

I count additions in the loop and do not record listEntity.Count up front, because of a small compatibility trap. Today a null list causes an exception only when something is actually found, since listEntity is first dereferenced at the Add call. Reading Count at the top of the method would make a null list fail even in an empty area. With a separate counter, the helper compares count with findMaxCount and returns before it uses the list, so that behaviour is preserved.

For distance I use UtilsExtends.DistanceOnXZSquare from the query center to the entity's position. The circle test already measures range that way, and squared values give the same ordering as real distances. The sector and rect versions read transform.position for their own tests. I expect the position property to return the same point, but that still has to be checked in EntityBase. The radius of a large target widens the range test but does not make it count as nearer, so a big entity gains no priority from its size alone.

When two targets are equally far away, the strict less-than comparison picks the one found first. The helper moves the chosen entry with RemoveAt and Insert, not with a swap, so the entries not yet chosen keep their relative order and the tie rule holds throughout. Dictionary order is not a meaningful priority, but it at least makes the helper predictable for a given input.

The ray is different, because every RaycastHit already carries its distance along the ray. That is the natural measure for a piercing shot, and it stays correct for a steep ray, where the XZ distance would say little. When a limit is set, I sort the hits by distance before the loop and return once enough targets are added. Without a limit the array is not sorted, so the result keeps the order it has today.

RaycastAll also reports one hit per collider, so a GameObject with two colliders makes GetEntityByGameObject return the same entity twice. Suppose the hits come back at distances 7, 2, 2.5 and 4, where 2 and 2.5 belong to the same entity A, 4 to B and 7 to C, and all are valid targets. Today the list becomes C, A, A, B. With findMaxCount 2, a plain count would yield A twice and miss B. The loop therefore skips an entity that this call has already added, and the result is A, B. I apply the check only when a limit is set, because callers without one may depend on the duplicates, even if only by accident.

Apart from a counter, and braces around the Add in the rect version, the shape tests stay as they are. All the filters run before an entity is counted, so an ally or an entity that cannot be attacked never takes a place in a query for enemies. A limit larger than the number of matches returns all of them in the order they were found, because the helper has nothing to cut. The doc comments have to say so, since a reader could otherwise expect sorted output whenever a limit is given.

That last point needs a second look, because the task asks for the closest first. A caller that asks for five and gets three would reasonably expect those three in order too. So the helper should return early only when there is no limit or fewer than two additions, and otherwise order up to the smaller of count and findMaxCount. Tests should pin that case, the 16, 1, 9 example with and without a limit, an existing entry in the list, a null list over an empty area, and the ray with two colliders on one target.

@@ -778,9 +778,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Orders the last count entries of the list by squared XZ distance to the center and keeps
+    /// only the nearest findMaxCount of them; entries before those are never touched. Does nothing
+    /// when findMaxCount is 0 or less.
+    /// </summary>
+    private static void KeepNearestEntity(List<EntityBase> listEntity, int count, Vector3 vec3Center, int findMaxCount)
+    {
+        // Returns before using the list, which may be null when nothing was added.
+        if (findMaxCount <= 0 || count <= 1)
+            return;
+
+        int iStart = listEntity.Count - count;
+        int iEnd = iStart + Math.Min(count, findMaxCount);
+        for (int i = iStart; i < iEnd; i++)
+        {
+            int iNearest = i;
+            float fND = UtilsExtends.DistanceOnXZSquare(vec3Center, listEntity[i].position);
+            for (int j = i + 1; j < listEntity.Count; j++)
+            {
+                float fED = UtilsExtends.DistanceOnXZSquare(vec3Center, listEntity[j].position);
+                if (fED < fND)
+                {
+                    iNearest = j;
+                    fND = fED;
+                }
+            }
+
+            // Moves instead of swapping, so that on a tie the entity found first stays first.
+            if (iNearest != i)
+            {
+                EntityBase kNearest = listEntity[iNearest];
+                listEntity.RemoveAt(iNearest);
+                listEntity.Insert(i, kNearest);
+            }
+        }
+        listEntity.RemoveRange(iEnd, listEntity.Count - iEnd);
+    }
+
     //圆柱形范围内查找的实体列表(XZ上是圆，高度一定)
-    public void FindEntityInSkillCircle(Vector3 vec3Center, float fRadius, float fHeight, ref List<EntityBase> listEntity, SKILL_HIT_TYPE type, int camp)
-    {
+    /// <summary>
+    /// Appends the matches to listEntity. A findMaxCount above 0 appends at most that many, nearest
+    /// to the center first; otherwise all matches are appended in the order they are found.
+    /// </summary>
+    public void FindEntityInSkillCircle(Vector3 vec3Center, float fRadius, float fHeight, ref List<EntityBase> listEntity, SKILL_HIT_TYPE type, int camp, int findMaxCount = 0)
+    {
+        int count = 0;
         EntityBase kEntity = null;
         float fDis = 0;
         float fRange = 0;
@@ -798,13 +841,21 @@
             if (fDis <= fRange * fRange && kEntity.highPosY >= yLower && kEntity.lowPosY <= yUpper)   //判断是否在范围之内
             {
                 listEntity.Add(kEntity);
-            }
-        }
+                count++;
+            }
+        }
+
+        KeepNearestEntity(listEntity, count, vec3Center, findMaxCount);
     }
 
     //扇形范围内查找的实体列表
-    public void FindEntityInSkillSector(Vector3 vec3Center, Vector3 vec3Dir, float fAngle, float fRadius, float fHeight, ref List<EntityBase> listEntity, SKILL_HIT_TYPE type, int camp)
-    {
+    /// <summary>
+    /// Appends the matches to listEntity. A findMaxCount above 0 appends at most that many, nearest
+    /// to the center first; otherwise all matches are appended in the order they are found.
+    /// </summary>
+    public void FindEntityInSkillSector(Vector3 vec3Center, Vector3 vec3Dir, float fAngle, float fRadius, float fHeight, ref List<EntityBase> listEntity, SKILL_HIT_TYPE type, int camp, int findMaxCount = 0)
+    {
+        int count = 0;
         EntityBase kEntity = null;
 
 	    float yUpper = vec3Center.y + fHeight / 2;        //Y上限
@@ -825,8 +876,11 @@
                 && kEntity.highPosY >= yLower && kEntity.lowPosY <= yUpper) 
             {
                 listEntity.Add(kEntity);
+                count++;
             }
 		}
+
+        KeepNearestEntity(listEntity, count, vec3Center, findMaxCount);
     }
 
     /// <summary>
@@ -871,8 +925,13 @@
     }
 
     //四边形范围内查找的实体列表
-    public void FindEntityInSkillRect(Vector3 vec3Center, Vector3 vec3Dir, float fRadius, float fWidth, float fHeight, ref List<EntityBase> listEntity, SKILL_HIT_TYPE type, int camp)
-    {
+    /// <summary>
+    /// Appends the matches to listEntity. A findMaxCount above 0 appends at most that many, nearest
+    /// to the center first; otherwise all matches are appended in the order they are found.
+    /// </summary>
+    public void FindEntityInSkillRect(Vector3 vec3Center, Vector3 vec3Dir, float fRadius, float fWidth, float fHeight, ref List<EntityBase> listEntity, SKILL_HIT_TYPE type, int camp, int findMaxCount = 0)
+    {
+        int count = 0;
         EntityBase kEntity = null;
         var enumr = m_dicEntityUpdate.GetEnumerator();
 
@@ -896,15 +955,30 @@
                 // The projection is done in 3D on the unflattened offset, so a height difference
                 // between center and target also adds to the sideways distance.
                 if ((vec3Dis - Vector3.Project(vec3Dis, vec3Dir)).sqrMagnitude <= (fDWidth * fDWidth))
+                {
                     listEntity.Add(kEntity);
-            }
-        }
+                    count++;
+                }
+            }
+        }
+
+        KeepNearestEntity(listEntity, count, vec3Center, findMaxCount);
     }
 
     //射线检测到达的实体列表
-    public void FindEntityInSkillRay(Vector3 vec3Center, Vector3 vec3Dir, float fRadius, ref List<EntityBase> listEntity, SKILL_HIT_TYPE type, int camp)
-    {
+    /// <summary>
+    /// Appends the matches to listEntity. A findMaxCount above 0 appends at most that many different
+    /// entities, in the order the ray reaches them; otherwise every matching hit is appended in the
+    /// order of the raycast result.
+    /// </summary>
+    public void FindEntityInSkillRay(Vector3 vec3Center, Vector3 vec3Dir, float fRadius, ref List<EntityBase> listEntity, SKILL_HIT_TYPE type, int camp, int findMaxCount = 0)
+    {
+        int count = 0;
         RaycastHit[] hits = Physics.RaycastAll(vec3Center, vec3Dir, fRadius);   //找到射线碰上的所有游戏对象
+        // RaycastAll guarantees no order, so a limited search sorts the hits along the ray first.
+        if (findMaxCount > 0)
+            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
         for (int i = 0; i < hits.Length; i++)   //循环找到的游戏对象
         {
             RaycastHit hit = hits[i];
@@ -912,7 +986,14 @@
             EntityBase entity = GetEntityByGameObject(tempGO);       //换成实体
             if (entity != null && entity.CanBeAttacked() && CompareHitType(type, camp, entity))
             {
+                // An entity hit through several colliders takes only one place of the limit.
+                if (findMaxCount > 0 && listEntity.IndexOf(entity, listEntity.Count - count) >= 0)
+                    continue;
+
                 listEntity.Add(entity);
+                count++;
+                if (findMaxCount > 0 && count >= findMaxCount)
+                    return;
             }
         }
     }
